The encoder can only frame the three message types it has dedicated methods for. A caller holding an already-encoded payload has no way to get it framed, so every new payload needs its own method. Add a general way to frame any message type with raw data bytes, with a correct length and checksum.

Each public Create method calls CreateMessageHeader with a length that is worked out by hand. It then appends the data through AddDword or AddString with checksum accumulation on, and finishes with the checksum dword. The framing itself is general: header, summed data bytes, then an unsummed checksum. But it can only be reached through the three typed methods. If a caller already has the payload as bytes, it has nothing to hand them to. Each new kind of payload means copying the header, data and checksum sequence into yet another method, where the length can easily be miscounted.

I want one public method that takes a MessageType and a byte array. It takes the header length straight from data.Length, so the length can never disagree with the bytes that are written. For the data I add a private helper that appends a sequence of bytes with checksum accumulation on. AddString already does exactly that loop over Encoding.ASCII.GetBytes, so I have it delegate to the helper instead of keeping two copies. Its output stays byte-for-byte the same. Passing the bytes through AddByte one at a time keeps the existing _checkSum logic in one place, so I keep that rather than using a bulk AddRange.

The existing methods, and every call made from SocketClient, keep their signatures and their output. An empty array gives a header with length 0 and notLength ~0 = -1, no data, and a checksum dword of 0. The method shares _bytes and _checkSum like the others, so the class comment about calls not overlapping applies to it unchanged.

A test should pin the new path against an existing one. CreateMessage(MessageType.ReceivedFile, new byte[] { 0x61, 0x62 }) must give the same array as CreateReceivedFileMessage("ab"). That is the ZZZZ bytes, then length 2 as 02 00 00 00, notLength ~2 as FD FF FF FF, then the type and its complement, then 61 62, then the checksum 0x61 + 0x62 = 0xC3 as C3 00 00 00. A second test should check that CreateErrorMessage still produces identical bytes after AddString starts going through the helper.

@@ -72,6 +72,15 @@
             return _bytes.ToArray();
         }
 
+        public byte[] CreateMessage(MessageType messageType, byte[] data)
+        {
+            // Frames a payload the caller has already encoded; length is taken from the bytes themselves.
+            CreateMessageHeader(data.Length, (int)messageType);
+            AddBytes(data);
+            AddDword(_checkSum);
+            return _bytes.ToArray();
+        }
+
         private void CreateMessageHeader(int length, int messageType)
         {
 
@@ -101,7 +110,12 @@
 
         private void AddString(string text)
         {
-            foreach (byte b in Encoding.ASCII.GetBytes(text))
+            AddBytes(Encoding.ASCII.GetBytes(text));
+        }
+
+        private void AddBytes(IEnumerable<byte> data)
+        {
+            foreach (byte b in data)
             {
                 AddByte(b, addToCheckSum: true);
             }
